Get Persistent Bool can return the wrong value when its Data Type input changes between calls. If the same node runs again with the same Key and Collection but another type, it still reads the element that it fetched for the earlier type, so the graph silently acts on a flag from the wrong place. The node should always answer for the type passed in the current call. A type that is out of range should give the Default Value, not a value left over from an earlier call. Repeated calls with unchanged inputs should still avoid a new lookup.

The node keeps the element that it last fetched in dataElement and remembers which inputs it belongs to. At the top of In it compares keyName with cachedKey and collection with cachedColleciton, and it sets dataElement to null when either differs. The lookup further down, however, takes three inputs: GetBoolElementForCaching receives keyName, collection and type. The cache identity therefore covers only two of the three values that select the element, and a change of type alone goes unnoticed.

Take a node that first runs with key "Sound", collection "Default" and some valid type A, where the stored value is true. The next call uses the same key and collection but another valid type B, where the stored value is false. Under the present condition neither string differs, so dataElement survives. It is not null and, unless the store has removed it, it is not refetched, so valueData becomes true. Once the type is part of the comparison, the second call clears dataElement, fetches the element for B and returns false.

There is a second form of the same fault. The lookup is guarded by type < PersistentData.DataType.TypeCount, but the read of dataElement.DataValue sits outside that guard. If the second call passes TypeCount itself with a default of false, no lookup happens, yet the element cached for A is still read and the node returns true. The existing comment even describes this behaviour. A type out of range names no element, so the caller's default is the only sensible answer, and the new code returns false here.

I add a cachedType field beside the two cached strings, extend the condition with type != cachedType, and store the new type when the cache is dropped. This treats all three lookup inputs alike and keeps the benefit of the cache, because a call with unchanged inputs still finds dataElement in place. Dropping the cache altogether would also be correct, but every call would then pay for a lookup. Keeping one element per type would help a node that alternates between types, but that seems a rare pattern and would not justify the extra bookkeeping.

I also move the read inside the type guard. With the wider comparison an out-of-range type already finds dataElement null, so the move does not change the result any further. It makes the rule plain in the structure, though: one condition decides both whether an element is fetched and whether it is read. A later change to the cache then cannot quietly bring the stale read back.

The initial state needs a check, because cachedType starts at the enum's zero value and could equal the type of the very first call. That does no harm, since dataElement is null at that point and a valid type leads to a lookup whatever the comparison says. The comparison also stays ahead of the InstanceExists check, so a type change is noted even while there is no instance. A call with an out-of-range type now drops the cached element, so the next valid call costs one extra lookup, which I accept.

The signature of In stays as it is, so the graphs that call it with an out bool need no change. Those graphs keep the node in a variable and pass the data type as an ordinary argument, some of them from a variable, so one node object can probably see different types during its life. For a graph that always passes the same valid type, the results are the same as today. The header comment, the comment on the TypeCount guard and the summary on dataElement all describe a cache bound to key and collection only, so they have to be corrected as well.

A test should use one node object and store different bools under the same key and collection for two valid types, then call A, B and A again and expect each type's own value. It should then pass TypeCount after a valid call and expect the default, choosing a default that differs from the stored value so that a stale read shows up. A last case should repeat a call with identical inputs after the stored value has changed and expect the current value. Whether an update happens in place on the cached element or marks it as Removed depends on the store and still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Reads a bool for a key and collection from persistent data and returns the caller's default when
- * there is no instance or no element. The element object handed back by the store is cached with
- * the key and collection it was fetched for. Repeated calls with the same inputs then read its
- * DataValue without a new lookup. The cache is dropped when the key or collection changes, or when
- * the element reports that it was removed.
+ * Reads a bool for a key, collection and data type from persistent data and returns the caller's
+ * default when there is no instance, no element or no valid type. The element object handed back by
+ * the store is cached with the key, collection and type it was fetched for. Repeated calls with the
+ * same inputs then read its DataValue without a new lookup. The cache is dropped when the key,
+ * collection or type changes, or when the element reports that it was removed.
  */
 using System;
 
@@ -31,18 +31,20 @@
         // instance exists.
         valueData = defaultValue;
             // String != compares by value, so a new but equal key string keeps the cached element.
-            // A different key or collection clears it, forcing a lookup below.
-            if (keyName != cachedKey || collection != cachedColleciton)
+            // A different key, collection or type clears it, forcing a lookup below. All three are
+            // compared because all three select the element.
+            if (keyName != cachedKey || collection != cachedColleciton || type != cachedType)
             {
                 dataElement = null;
                 cachedKey = keyName;
                 cachedColleciton = collection;
+                cachedType = type;
             }
             
         if (PersistentData.InstanceExists)
         {
-            // A type at or above TypeCount never triggers a lookup. Any element still cached for
-            // this key and collection is read instead, otherwise the default stands.
+            // A type at or above TypeCount names no element, so nothing is looked up or read and
+            // the default stands.
             if (type < PersistentData.DataType.TypeCount)
             {               
                 // Re-fetches when nothing is cached or the store has flagged the cached element as
@@ -51,21 +53,27 @@
                 {
                     dataElement = PersistentData.Instance.GetBoolElementForCaching(keyName, collection, type);
                 }
-            }
-            if (dataElement != null)
-            {
-                valueData = dataElement.DataValue;
+
+                if (dataElement != null)
+                {
+                    valueData = dataElement.DataValue;
+                }
             }
         }
     }
 
     /// <summary>
-    /// Element fetched for cachedKey and cachedColleciton; null means the next call must look it
-    /// up.
+    /// Element fetched for cachedKey, cachedColleciton and cachedType; null means the next call
+    /// with a valid type must look it up.
     /// </summary>
     private PersistentData.DataBase<bool> dataElement;
     private string cachedKey;
     private string cachedColleciton;
+    /// <summary>
+    /// Data type of the latest call. It starts at the enum's zero value, which may equal the first
+    /// type passed in; dataElement is still null then, so the first lookup is not skipped.
+    /// </summary>
+    private PersistentData.DataType cachedType;
 
     public bool Out
     {
